The all-task-complete message view looks at its message only when its template is applied. If the view is later given a different message, it keeps the earlier one: a click opens the earlier card and reports the earlier conversation, the new message's show event is never sent, and a message without the element can still be clicked. The view should always follow the message it currently holds, including clickability, cursor, opened page and reported conversation. Non-history messages that arrive this way should report their show event, still at most once per Id. History views must stay silent on show.

The view takes everything it knows about its message from one moment. OnApplyTemplate reads DataContext, looks for the all-task-complete element, and stores id and peerId in two fields that the click handler uses later. That is correct only as long as the DataContext present at that moment is the one the view keeps for its whole life.

WPF gives no such promise. OnApplyTemplate runs when a template is built, not when data changes. A list that recycles its containers, or a parent that assigns a new DataContext, can hand the same view another message without applying the template again. I don't know that the message list here recycles containers, and that still has to be checked, but the view should not depend on the answer.

Take a view templated with a message whose element has Id "A17" in conversation "c1", which then receives one with Id "B42" in conversation "c2". Under the present lines the fields still hold "A17" and "c1". A click builds the card address from "A17" and reports "c1" as peer_id, although the user is looking at the other message. With the new lines the change of DataContext binds again, the fields become "B42" and "c2", and both the page and the click report follow.

The second case is a move from "A17" to a message with no matching element. Today nothing happens on the change, so the hand cursor and the handler stay and a click still opens "A17". Even if the template is applied again, the present code only sets the cursor back to an arrow; the handler and the old id survive, which leaves something that looks inert but still reacts. Afterwards the cursor is an arrow, no click handler is attached and both ids are empty.

There is also the reverse order, where the DataContext is still null when the template is applied and the message arrives a moment later. Currently such a view never becomes clickable, because the type test on DataContext fails once and is not repeated. Following DataContextChanged covers this with no special handling.

So the cause is that finding the message is tied to template creation, and that there is no step that undoes an earlier result. I need both halves: one routine that binds whatever DataContext it is given, and one that returns the view to its unbound state. BindTaskCompleteMessage always calls ClearTaskCompleteMessage first, so every early return after that point leaves a clean view instead of a half-old one.

An alternative is to drop the stored fields and search the current DataContext at click time. That would fix the opened page, but not the cursor, and it would not send a show event for a message that arrives later, since nobody has clicked yet. The view has to react when the message changes, so an event is the right trigger.

I subscribe to DataContextChanged inside OnApplyTemplate rather than in the constructors. There are two constructors, and DataContext can well be set before any template exists; binding that early would send the show event before there is anything to show. Subscribing after base.OnApplyTemplate keeps the first bind where it is today. Removing the handler before adding it follows the habit the file already has for the mouse handler, and keeps a single subscription when the template is applied again. The view subscribes to its own event, so nothing outside it is kept alive.

Once clearing removes the mouse handler, the removal just before the attachment becomes redundant, and its comment about repeated templates no longer gives the whole reason. Binding now happens on more occasions than template creation, so I keep only the attachment and let the comment point to the clearing step as what guarantees one handler.

The show event needs some care, because binding more often could mean reporting more often. It stays limited to once per Id: reportedId is static and never cleared, so going from "A17" to "B42" and back to "A17" gives one show for each, not three. What does change is that "B42" is now reported at all, which is the intended difference for anyone reading those numbers. I extend the comment on reportedId, since repeated binding makes that property more important than before.

The history flag belongs to the view and is fixed at construction, so it applies to every message the view is later bound to. The message item selector creates this view with true, and that call keeps compiling and keeps its meaning: clickable, no show event. If a single view were ever shared between history and live messages, the flag would be wrong for one of them, but nothing suggests that is done.

The click handler has a subtler consequence. It uses id to build the address, publishes an event to open the browser, and only afterwards reads peerId for the click report. While the fields could not change in between, that was harmless. Now, if a subscriber runs synchronously and causes the DataContext to change, the report could name a different conversation from the page just opened. I don't know whether EventBus runs subscribers synchronously, so I copy both values into locals before publishing, which makes the answer irrelevant.

When a container is taken out of an items control, WPF may put a placeholder object in DataContext. That is not a MessageBean, so the view simply becomes unbound, and a later real message binds it again. A message object that is altered in place while the DataContext reference stays the same is not picked up; that would need a notification from the message itself, and I leave it out because I have no basis for assuming one exists.

A test should template a non-history view with "A17", switch its DataContext to "B42", and check that a click opens and reports the second message and that one show goes out per Id. It should then switch to a message without the element and to null, and expect an arrow cursor and no reaction to a click. Switching back to "A17" should make it clickable again with no second show, and a single click after several switches should publish exactly one browser event. The same sequence on a view built with true should give clicks but no shows.

@@ -1,10 +1,12 @@
 /*
  * Makes a message with an all-task-complete element clickable and reports when it is shown.
- * OnApplyTemplate finds the CustomElem whose description is IM_OneWeekCp_AllTaskComplete as number
- * text and whose bindData is a WeekCPAllTaskCompleteMsg. It keeps that message's Id and the
- * conversation id, and attaches the click handler. For non-history messages it also reports a show
- * event, at most once per Id while the process runs. A click opens a 375 by 812 web page for that
- * Id and reports a click event.
+ * The view binds to its DataContext in OnApplyTemplate and again each time the DataContext changes
+ * after that. Binding first drops the previous message, then finds the CustomElem whose description
+ * is IM_OneWeekCp_AllTaskComplete as number text and whose bindData is a WeekCPAllTaskCompleteMsg.
+ * It keeps that message's Id and the conversation id, and attaches the click handler. Without such
+ * an element the view is not clickable. For non-history messages binding also reports a show event,
+ * at most once per Id while the process runs. A click opens a 375 by 812 web page for the bound Id
+ * and reports a click event.
  */
 using LibCore;
 using LibCore.Service;
@@ -19,6 +21,7 @@
 using ServiceApi.IM.bean.ImElem;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -30,7 +33,7 @@
 {
     /// <summary>
     /// Static and never cleared, so it is shared by every instance and keeps each reported Id for
-    /// the life of the process.
+    /// the life of the process. Binding a message again therefore does not report it twice.
     /// </summary>
     private static readonly List<string> reportedId = new List<string>();
 
@@ -39,8 +42,14 @@
     /// </summary>
     private readonly bool isHistoryMessage;
 
+    /// <summary>
+    /// Id of the message the view is bound to; empty while it is bound to none.
+    /// </summary>
     private string id = string.Empty;
 
+    /// <summary>
+    /// Conversation id of the same message; always set and cleared together with the Id.
+    /// </summary>
     private string peerId = string.Empty;
 
     public OneWeekCpAllTaskCompleteView()
@@ -57,10 +66,27 @@
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
-        // The cursor stays an arrow until a matching element is found, so messages without one
-        // don't look clickable.
-        Cursor = Cursors.Arrow;
-        if (DataContext is MessageBean messageBean)
+        // Subscribing here and not in the constructors means nothing is bound or reported before
+        // the template exists. Removing the handler first keeps exactly one subscription when the
+        // template is applied more than once.
+        DataContextChanged -= OneWeekCpAllTaskCompleteView_DataContextChanged;
+        DataContextChanged += OneWeekCpAllTaskCompleteView_DataContextChanged;
+        BindTaskCompleteMessage(DataContext);
+    }
+
+    private void OneWeekCpAllTaskCompleteView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        BindTaskCompleteMessage(e.NewValue);
+    }
+
+    /// <summary>
+    /// Makes the view follow the given DataContext. The previous message is always dropped first, so
+    /// a DataContext without a matching element leaves the view unbound.
+    /// </summary>
+    private void BindTaskCompleteMessage(object? dataContext)
+    {
+        ClearTaskCompleteMessage();
+        if (dataContext is MessageBean messageBean)
         {
             if (messageBean.Message == null || messageBean.Message.message_elem_array.Count <= 0)
             {
@@ -80,9 +106,8 @@
 
             WeekCPAllTaskCompleteMsg weekCPAllTaskCompleteMsg = (WeekCPAllTaskCompleteMsg)((CustomElem)item).bindData;
             id = weekCPAllTaskCompleteMsg.Id;
-            // Removing the handler before adding it keeps exactly one handler when the template is
-            // applied more than once.
-            MouseLeftButtonDown -= OneWeekCpAllTaskCompleteView_MouseLeftButtonDown;
+            // ClearTaskCompleteMessage has already removed the handler, so exactly one is attached
+            // however often the view is bound.
             MouseLeftButtonDown += OneWeekCpAllTaskCompleteView_MouseLeftButtonDown;
             Cursor = Cursors.Hand;
             peerId = messageBean.Message.message_conv_id;
@@ -101,6 +126,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the view to its unbound state: no ids, no click handler and an arrow cursor.
+    /// </summary>
+    private void ClearTaskCompleteMessage()
+    {
+        id = string.Empty;
+        peerId = string.Empty;
+        MouseLeftButtonDown -= OneWeekCpAllTaskCompleteView_MouseLeftButtonDown;
+        // The cursor stays an arrow until a matching element is found, so messages without one
+        // don't look clickable.
+        Cursor = Cursors.Arrow;
+    }
+
     private void OneWeekCpAllTaskCompleteView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // When this switch is off, a toast is shown for 3000 ms instead of opening the page.
@@ -110,9 +148,13 @@
             return;
         }
 
-        if (id != string.Empty)
+        // The view may be bound to another message while the event below is published, so the click
+        // keeps the ids it started with for both the page and the report.
+        string clickedId = id;
+        string clickedPeerId = peerId;
+        if (clickedId != string.Empty)
         {
-            string url = ZalneRel.WebPageConst.GetCpCardUrl(id);
+            string url = ZalneRel.WebPageConst.GetCpCardUrl(clickedId);
             EventBus.Publish(new ShowWebBrowserEvent
             {
                 SymbolParam = url,
@@ -127,7 +169,7 @@
             {
                 ["source"] = "5",
                 ["state"] = "0",
-                ["peer_id"] = peerId,
+                ["peer_id"] = clickedPeerId,
                 ["WealthLevel"] = SC.Get<IUserService>()?.getUserSession()?.GetMasterProfile()?.WealthLevel
                     .ToString()
             };
